The notification queue can only shrink one alert at a time: a hide removes the front entry and nothing else. When every pending alert becomes irrelevant at once, for example on sign-out or when the app is reset, the queued alerts still have to be hidden one by one. Each hide also produces a state change, so stale alerts flash past the user in turn. We need a way to empty the whole queue in a single step. It should fit the current rules: clearing an already empty queue must count as no change.

The reducer understands two actions. ShowNotificationAction enqueues at the back unless the id is already queued. HideNotificationAction dequeues the front, which is the alert on display. Every other action falls through to the final `return previousState`. A caller that wants to drop all pending alerts has only one option: dispatch HideNotificationAction as many times as there are entries. Each dispatch builds a new NotificationState with one fewer item, and each new state gets past the service's DistinctUntilChanged. The next queued alert therefore becomes the front and is probably shown briefly before the next hide removes it.

I want a dedicated clear action that the reducer recognises, producing an empty queue in one state transition. The action carries no data, since "drop everything" needs no id. Because it must be dispatched by name from outside, I declare ClearNotificationsAction as a plain marker class implementing IAction. I put it next to the reducer because this change is limited to this file. The Redux IAction interface is probably an empty marker, as the existing action types use it only for pattern matching here.

There is another way to do this without a new action. Hide could take a count, or a flag meaning "all". But HideNotificationAction is defined elsewhere and its current meaning, dequeue exactly the front, is relied on by whoever dispatches it. Changing that is broader than needed. A separate action keeps existing dispatches doing exactly what they do today.

The reduce function follows the pattern already in the file. Reduce gets a third `is` check after the hide branch and hands off to a private ReduceClearNotifications. That method mirrors ReduceHideNotification's empty check: if `NotificationsQueue.Any()` is false, it returns previousState itself, so DistinctUntilChanged sees no change. Otherwise it returns a new NotificationState built from a fresh empty Queue<Notification>. The old queue object is left untouched, which keeps the copy-on-change rule described in the header comment. I am not copying and then clearing the old queue, because a new empty queue says the same thing more plainly.

Two examples. With ids [1, 2, 3] queued, dispatching the clear action today hits the fall-through and returns the same state, so nothing happens. After the change it returns a new state whose queue is empty. The displayed alert 1 goes away along with 2 and 3, and there is one notification to subscribers instead of three. With an empty queue, the clear returns the identical previous object both before and after the change, so subscribers are not woken. Show and hide behave exactly as before, and unknown actions still return previousState.

One consequence: clear also removes the front entry, the alert currently displayed. That is intended, because leaving it would make "clear" mean "clear the rest". The service probably reacts to an empty queue the same way it does after hiding the last alert, but that still has to be checked. Nothing else has to change. The construction in IOCContainer stays `new NotificationReducer()`, and the constructor and public Reduce signature are untouched. The header comment needs a sentence for the new operation, because it currently describes only show and hide.

Tests should pin down four things. Clearing [1, 2, 3] yields a new state with an empty queue. The previous state's queue still holds [1, 2, 3] afterwards. Clearing an empty queue returns the very same object by reference. A show after a clear enqueues normally, so showing id 1 again after clearing gives [1]. It is also worth asserting that a hide dispatched after a clear returns the same state, through the existing empty-queue guard.

@@ -1,6 +1,7 @@
 /*
  * Keeps the queue of pending alerts: a show enqueues at the back and a hide dequeues the front,
- * which is the alert NotificationService displays. Each change copies the queue into a new
+ * which is the alert NotificationService displays. A clear empties the whole queue at once,
+ * including the displayed alert, in a single state change. Each change copies the queue into a new
  * NotificationState and leaves the old queue as it was. Cases that change nothing return the
  * previous state object itself, so the service's DistinctUntilChanged subscription sees no change
  * for them.
@@ -11,6 +12,11 @@
     using System.Linq;
     using BuilderImmutableObject;
     using Redux;
+
+    // Drops every pending notification, including the one currently displayed, in one step.
+    public class ClearNotificationsAction : IAction
+    {
+    }
 
     public class NotificationReducer : IReducer<NotificationState>
     {
@@ -24,6 +30,11 @@
             if (action is HideNotificationAction hideNotificationAction)
             {
                 return this.ReduceHideNotification(previousState, hideNotificationAction);
+            }
+
+            if (action is ClearNotificationsAction clearNotificationsAction)
+            {
+                return this.ReduceClearNotifications(previousState, clearNotificationsAction);
             }
 
             return previousState;
@@ -61,5 +72,19 @@
                 return new NotificationState(newQueue);
             }
         }
+
+        private NotificationState ReduceClearNotifications(NotificationState previousState, ClearNotificationsAction action)
+        {
+            // Clearing an already empty queue returns the same object, so subscribers see no change.
+            if (!previousState.NotificationsQueue.Any())
+            {
+                return previousState;
+            }
+            else
+            {
+                // A fresh queue leaves the previous state's queue as it was.
+                return new NotificationState(new Queue<Notification>());
+            }
+        }
     }
 }
